When a document is a shortcut, its text replacements mix two documents: DocumentID is the shortcut's own id, while the attributes come from the target. Nothing in the output says so, so a template cannot refer to the document the attributes belong to. Code that creates the document controller should be able to ask for two more fields: DocumentIsShortcut ("True" or "False") and DocumentTargetID, the id of the document the attributes are looked up by, which for an ordinary document is its own id. Controllers created as today must produce exactly what they do now.

The conversion works from two identities without saying so. The fixed fields are built from documentInfo, so DocumentID is documentInfo.ID even when the document is a shortcut. The data-driven lookup then tests for IDocumentShortcutInfo and passes TargetDocumentId instead. The header comment describes this split, so it is deliberate, but it stays internal: the target id is worked out inside the argument list of the FindByPrimaryKey call and is gone once the call returns.

Take a shortcut with id 210 that points at document 57. Today DocumentID comes out as "210", the record is looked up with 57, and no fixed field carries "57" or shows that a shortcut is involved. With the new fields asked for, the same input still gives DocumentID "210" and also gives DocumentIsShortcut "True" and DocumentTargetID "57". For the ordinary document 57 the two fields are "False" and "57", so a template can use DocumentTargetID without first checking which kind of document it has.

The tempting route is to produce both fields always, next to the others. I don't want that, because the set of replacements is itself output. The Word custom properties code holds a static controller built with the parameterless constructor, and it probably turns replacements into properties that end up in saved documents. Two extra names appearing there unasked would be a visible change. So the fields are a choice made at construction: the parameterless constructor passes false along and behaves as before, and a second constructor takes the flag. Changing what DocumentID means for shortcuts would be worse still, since existing templates may rely on it.

A flag on Convert would be the other way to let a caller choose, but Convert implements ITextReplacementController, so its signature is not mine to widen here. A constructor argument leaves the interface alone and suits how the controller is used: one instance is created once and kept. The flag goes into a readonly field, so a shared static instance gains no state that could change between calls.

The shortcut test currently stands twice, once in the server-side branch and once in the session branch. A third copy for the new field would invite the reported id and the looked-up id to drift apart, which would defeat the purpose of the field. I therefore resolve the id once near the top of Convert and use that one value for both lookups and for DocumentTargetID. I declare it with var so that it keeps whatever type the existing conditional expression has, and both calls receive the same argument type as now.

The position of the new fields matters a little. They come after DocumentModified and before the record is loaded, so the existing fixed fields keep their order and the attributes still come last. It also means they do not depend on the lookup succeeding. If a shortcut's target has no data-driven record, the attributes are skipped as they are today, but DocumentTargetID still says which id was tried, which is useful to anyone wondering why a template has blanks.

Both fields are tied to the same documentInfoLite and context as the other fixed fields, because they are facts about the document being converted, not values read from the target. The boolean is written with its ordinary ToString, giving "True" or "False". One thing still has to be checked: whether a document type defines an attribute whose replacement name matches one of the new ones. Since the fields only appear on request, such a clash could affect only code that opts in. The header comment also needs a sentence on the option, as its list of what is produced would otherwise be incomplete.

A test should pin down both constructors. With the parameterless one, a shortcut yields neither new name and the lookup still uses the target id. With the flag set, the 210 and 57 pair gives "True" and "57", and a plain document gives "False" and its own id. A shortcut whose target has no record should still yield both fields and return true. The lookup id is worth covering on the server side and through the session, since both branches now share one value.

@@ -4,7 +4,9 @@
  * document's data-driven record is loaded, from persistence on the server side or from the session
  * elsewhere, and its attributes are added in the same context. For a shortcut, the target
  * document's id is used for that lookup, so the attributes come from the target. The fixed fields
- * still describe the shortcut itself.
+ * still describe the shortcut itself. A controller created with the target fields turned on also
+ * tells whether the document is a shortcut, and the id of the document its attributes are looked
+ * up by.
  */
 using System;
 using CMS.Business.DataDriven;
@@ -18,8 +20,26 @@
     /// </summary>
     public class DocumentTextReplacementController : TextReplacementControllerBase, ITextReplacementController
     {
+        private readonly bool includeTargetFields;
+
+        /// <summary>
+        /// Creates a controller that produces the standard fixed fields and the attributes.
+        /// </summary>
         public DocumentTextReplacementController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that can also describe where the attributes come from.
+        /// </summary>
+        /// <param name="includeTargetFields">
+        /// True to produce DocumentIsShortcut and DocumentTargetID as well. For a document that is
+        /// not a shortcut, DocumentTargetID is the id of the document itself.
+        /// </param>
+        public DocumentTextReplacementController(bool includeTargetFields)
+        {
+            this.includeTargetFields = includeTargetFields;
         }
 
         #region ITextReplacementController implementation
@@ -32,6 +52,10 @@
             }
             TextReplacementLogUtil.Debug(string.Format("Document Convert({0})", info.ID));
             InfoLite documentInfoLite = InfoLite.Instance(documentInfo);
+
+            // The attributes of a shortcut are those of its target document.
+            IDocumentShortcutInfo shortcutInfo = documentInfo as IDocumentShortcutInfo;
+            var attributeDocumentId = (shortcutInfo != null) ? shortcutInfo.TargetDocumentId : documentInfo.ID;
 
             textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentID", documentInfo.ID.ToString()));
             textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentVersion", documentInfo.VersionTag));
@@ -46,14 +70,22 @@
             textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentCreated", DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(documentInfo.Created), false)));
             textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentModified", DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(documentInfo.Modified), false)));
 
+            // Produced before the lookup, so they are there even if the target has no record.
+            if (includeTargetFields)
+            {
+                bool isShortcut = shortcutInfo != null;
+                textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentIsShortcut", isShortcut.ToString()));
+                textReplacementObject.Add(new TextReplacement(documentInfoLite, context, "DocumentTargetID", attributeDocumentId.ToString()));
+            }
+
             IDataDrivenInfo ddInfo = null;
             if (ExecutionSpace.ServerSide)
             {
-                ddInfo = DataDriven.DataDrivenEntityPersistence.Instance.FindByPrimaryKey(DataDriven.DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT), (documentInfo is IDocumentShortcutInfo) ? (documentInfo as IDocumentShortcutInfo).TargetDocumentId : documentInfo.ID, null, false);
+                ddInfo = DataDriven.DataDrivenEntityPersistence.Instance.FindByPrimaryKey(DataDriven.DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT), attributeDocumentId, null, false);
             }
             else
             {
-                ddInfo = DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.DOCUMENT, (documentInfo is IDocumentShortcutInfo) ? (documentInfo as IDocumentShortcutInfo).TargetDocumentId : documentInfo.ID, null);
+                ddInfo = DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.DOCUMENT, attributeDocumentId, null);
             }
             // If no data-driven record is found, only the fixed fields above are produced.
             if (ddInfo != null)
